The row commands of the base value grid fail without explanation. Inserting, adding a child, deleting, copying, pasting or moving does nothing when no data row is selected. Pasting before anything was copied, or moving past the first or last row, is just as silent. When saving the work object fails, the exception escapes from the grid, and nobody is told that the change is still there but unsaved.

Users should be told in plain words why a command did nothing. After a failed save they should see the reason and be able to try again, without the exception leaving the grid.

The row commands in this class all protect themselves with a condition on the current row, and every one of those conditions has no other branch. AddRow, DelRow and CopyRow only work inside `if (m_f.Row > 0)`, and AddChildRow is a single statement behind the same test. The guards are right, because row 0 is the header, but a user who triggers a command with the header current gets no result and no reason.

PastRow is worse, because it folds two different causes into one test: `m_f.Row > 0 && m_copyInfo[0] != null`. A refusal can mean that no data row is selected or that nothing has been copied yet. The remedies differ, so a single vague message would not help much. The two causes have to be separated before either can be explained.

MoveUp and MoveDown have a similar mix. MoveUp requires `m_f.Row > 1`, so it refuses both the header and the first data row. MoveDown requires a row above 0 and below `m_f.Rows.Count - 1`, so it refuses the header and the last row. Being at the edge is not a mistake by the user, but it still looks the same as a command that is broken.

The other half of the problem is the save. The rebuilt collection is assigned to `m_work.BaseValueCollection`, and then `m_work.SaveWorkInfo()` is called bare. If that call throws, the work object already holds the new values while whatever it stores does not. The exception travels up through whichever grid action started the save, most likely ending in the generic unhandled exception dialog. That tells the user nothing about whether the change survived.

I want the messages to come from the public methods and not from the context menu handlers. The work information form calls AddChildRow, AddRow, DelRow, CopyRow, PastRow, MoveUp and MoveDown directly, so messages placed only in the menu handlers would leave those calls as silent as before. The signatures stay void with no parameters, so the form needs no change and gets the explanations for free.

Returning a bool or throwing from each command would also be possible, but it pushes the wording onto every caller, and the existing ones ignore any result. A small private CheckRow fits better. It returns true for a row above 0, and otherwise shows a hint naming the command and returns false. The existing blocks keep their shape, since CheckRow simply takes the place of the comparison in the condition. The command names I pass in are short Chinese labels matching what the messages talk about, such as 插行 and 删行.

For paste I test the copied row first and the selection second. With nothing copied, selecting another row would not help, so the hint about copying is the useful one even when the header is also current. With the header at row 0 and an array still holding null, the present condition is false and the method just ends. Under the new condition the user reads 还没有复制过行，请先执行“复制行”。 Once a row has been copied but the header is still current, CheckRow answers with the selection hint instead.

The move commands ask CheckRow first and then test only their own edge. Take MoveUp with the current row at 1: today `1 > 1` is false and nothing happens, while afterwards CheckRow passes, the same comparison fails, and the hint says the row is already the first one. With row 2 the move to row 1 takes place exactly as now. For MoveDown in a grid whose Rows.Count is 51, row 50 fails `50 < 50` and gets the last row hint, while row 49 still moves to 50.

A message box at the edge of the grid is a little intrusive for someone pressing move repeatedly. I accept that, because a status line would have to come from the host form, and this class has only the grid to work with. The hints use an information icon and a single OK button, which keeps them distinct from a failed save, which uses the error icon.

For the save I put the call into its own private SaveInfo and catch around that one statement only. Wrapping the rebuild of the collection as well would give a wrong account of the state if it failed there, because the work object would not yet hold the new values. By the time SaveInfo runs, the assignment has already happened, so the message can honestly say that the change is kept in the grid but not yet saved.

I consider putting the old collection back on failure and decide against it. The grid would then show one thing and the work object another, and a later reload from the work object would wipe out what the user typed. Keeping the new collection leaves the two in agreement, and a second attempt needs no new rebuild. That is why the dialog offers Retry and Cancel and the save sits in a loop.

As an example, suppose the save throws an IOException with the message "disk full". Today that exception leaves the method straight after the assignment. Afterwards the user sees 基数信息保存失败：disk full, followed by the state of the change and what the two buttons do. Retry calls SaveWorkInfo again, and Cancel ends the loop and returns normally, with the collection still assigned. The message promises that the next edit, paste or delete saves again, which rests on those three probably being the actions that run this rebuild; I should confirm that.

Two points about the surroundings still need checking. I catch Exception because nothing here says which types SaveWorkInfo can throw; if it handles its own errors quietly, the new branch never runs and does no harm. Any caller outside the grid that counted on catching the save exception would no longer see it, which is the behaviour being asked for. I also need to confirm that the string helper returns an empty string for an empty name cell, since a null there would make a copied row look as if it had never been copied.

A test should pin down that each command on row 0 leaves the rows alone and shows exactly one hint, and that paste distinguishes the missing copy from the missing selection. It should check rows 1 and 2 for moving up, and the last two rows for moving down. For saving, a work object that throws once and then succeeds should end with two calls after Retry, and one that throws with Cancel should end with one call, no escaping exception and the new collection in place. A successful save should show no dialog.

@@ -156,11 +156,12 @@
 		#region 增加一行
 		/// <summary>
 		/// Inserts a new node at the current index, so the new row lands above the current row, at
-		/// the same level. Nothing happens on the header row.
+		/// the same level. On the header row nothing is inserted and the user is asked to select a
+		/// data row.
 		/// </summary>
 		public void AddRow()
 		{
-            if (m_f.Row > 0)
+            if (CheckRow("插行"))
             {
                 int l_level = m_f.Rows[m_f.Row].Node.Level;
                 C1.Win.C1FlexGrid.Row l_row = m_f.Rows.Insert(m_f.Row);
@@ -178,7 +179,7 @@
 		/// </summary>
 		public void DelRow()
 		{
-            if (m_f.Row > 0)
+            if (CheckRow("删行"))
             {
                 int l_level = m_f.Rows[m_f.Row].Node.Level;
                 int l_count = 1;
@@ -202,25 +203,33 @@
 		/// </summary>
 		public void AddChildRow()
 		{
-            if (m_f.Row > 0) m_f.Rows.InsertNode(m_f.Row+1, m_f.Rows[m_f.Row].Node.Level + 1);
+            if (CheckRow("添加子节点")) m_f.Rows.InsertNode(m_f.Row+1, m_f.Rows[m_f.Row].Node.Level + 1);
 		}
 		#endregion 
 
 		#region 上移行，下移行
 		/// <summary>
 		/// Requires row 2 or below, so no row is ever moved into the header. Only the single row
-		/// moves; its child rows stay where they are.
+		/// moves; its child rows stay where they are. On the first data row the user is told that
+		/// the row cannot go any higher.
 		/// </summary>
 		public void MoveUp()
 		{
+            if (!CheckRow("上移行")) return;
             if (m_f.Row > 1) m_f.Rows.Move(m_f.Row, m_f.Row - 1);
-		}
-
+            else ShowHint("当前行已经是第一行，无法上移。");
+		}
+
+		/// <summary>
+		/// Swaps the current row with the row below it. On the last row the user is told that the
+		/// row cannot go any lower.
+		/// </summary>
 		public void MoveDown()
 		{
-            // The row must be past the header and not the last row, so it has a row below to swap
-            // with.
-            if (m_f.Row > 0 && m_f.Row < m_f.Rows.Count - 1) m_f.Rows.Move(m_f.Row, m_f.Row + 1);
+            if (!CheckRow("下移行")) return;
+            // The header is ruled out above, so only the last row has no row below to swap with.
+            if (m_f.Row < m_f.Rows.Count - 1) m_f.Rows.Move(m_f.Row, m_f.Row + 1);
+            else ShowHint("当前行已经是最后一行，无法下移。");
 		}
 		#endregion 
 
@@ -230,7 +239,7 @@
 		/// </summary>
 		public void CopyRow()
 		{
-            if (m_f.Row > 0)
+            if (CheckRow("复制行"))
             {
                 m_copyInfo[0] = Project.clsPub.GetStringByObject(m_f[m_f.Row, 1]);
                 m_copyInfo[1] = Project.clsPub.GetStringByObject(m_f[m_f.Row, 2]);
@@ -243,7 +252,9 @@
 		/// </summary>
 		public void PastRow()
 		{
-            if (m_f.Row > 0 && m_copyInfo[0] != null)
+            // Without a copied row, selecting another row would not help, so that is reported first.
+            if (m_copyInfo[0] == null) ShowHint("还没有复制过行，请先执行“复制行”。");
+            else if (CheckRow("粘贴行"))
             {
                 m_f[m_f.Row, 1] = m_copyInfo[0];
                 m_f[m_f.Row, 2] = m_copyInfo[1];
@@ -273,8 +284,59 @@
                 }
             }
             m_work.BaseValueCollection = l_base;
-            m_work.SaveWorkInfo();
-		}
+            SaveInfo();
+		}
+		/// <summary>
+		/// Saves the work object. If that fails, the user sees the reason and may try again. The
+		/// work object already holds the rebuilt collection here, so after a cancel the grid and
+		/// the work object still agree, and only the saved state is behind.
+		/// </summary>
+		private void SaveInfo()
+		{
+            bool l_again = true;
+            while (l_again)
+            {
+                l_again = false;
+                try
+                {
+                    m_work.SaveWorkInfo();
+                }
+                catch (Exception l_ex)
+                {
+                    string l_text = "基数信息保存失败：" + l_ex.Message + "\r\n\r\n"
+                        + "修改仍保留在表格中，但尚未保存。\r\n"
+                        + "选择“重试”立即再次保存；选择“取消”则在下次编辑、粘贴或删除时再保存。";
+                    DialogResult l_result = MessageBox.Show(m_f, l_text, m_caption,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    l_again = (l_result == DialogResult.Retry);
+                }
+            }
+		}
+		#endregion 
+		#region 提示信息
+		/// <summary>
+		/// Title of every message box that this table shows.
+		/// </summary>
+		private const string m_caption = "基数表";
+		/// <summary>
+		/// Returns true when a data row is current. Otherwise it tells the user to select one for
+		/// the named command and returns false.
+		/// </summary>
+		private bool CheckRow(string p_command)
+		{
+            if (m_f.Row > 0) return true;
+            ShowHint("请先选中一个数据行，再执行“" + p_command + "”。");
+            return false;
+		}
+		/// <summary>
+		/// Explains why a command did nothing. Failed saves are reported by SaveInfo instead.
+		/// </summary>
+		private void ShowHint(string p_text)
+		{
+            MessageBox.Show(m_f, p_text, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion 
+		#region 表格加载
 		/// <summary>
 		/// Clears the grid down to the header and adds one node row per entry. It then pads with
 		/// blank level-0 rows until the grid has 51 rows. For example, with 3 entries the count is
